A socket that GameClient has already let go of can still report back late. A failed command reply from it closes whichever socket is in use now, and a late connect marks the client connected when it holds no such socket. Late connects and failures from a dropped socket should leave the current connection and its connected state alone, and a late-connected one should not stay open.

SocketCmd_Callback and onSocketConnected both receive the ArkSocketClient that the event belongs to, but neither compares it with the one held in socketClient. The failure branch looks only at errorCode and then closes and forgets whatever socketClient points to. The connect handler looks only at whether client is null and otherwise sets isSocketConnected to true. Both assume that the reporting socket is always the held one, and that stops being true once a socket is dropped while a reply or a join is still outstanding.

Take a dropped socket A and a newer socket B in socketClient, with a reply for A arriving with errorCode 5. Today the test for nonzero passes, B is closed and socketClient becomes null, so later commands are silently not sent although B was healthy. With an ownership check, A differs from B, the error is logged and ignored, and B stays in place. The second case is a join that completes after its socket was dropped: socketClient is null and client is A. Today isSocketConnected becomes true with nothing behind it. Afterwards the flag is left as it was and A is closed.

I want the check to rest on the client argument, since that is the only thing that identifies the source of an event. Testing isSocketConnected instead would not separate A from B, because it can be true for B while A is the one failing. One small private helper keeps the rule the same in both handlers. It treats a null client as not dropped: a null client already means a failed connection in onSocketConnected, where Canvas must still be hidden, and in SocketCmd_Callback a failure without a known sender should keep tearing the socket down as it does now.

In the late connect case, ignoring the event is not quite enough. No field refers to that socket any more, so nothing here would close it later, and it would probably stay joined to the table. Closing it on the spot finishes what dropping it was meant to do. For a late failure I only write a log line and return, because the socket was let go earlier and there is nothing further to undo. Successful late replies still only log their cost, which does no harm. The comments that describe the failed reply and the connected flag need to say that only the current socket counts.

This relies on the library handing back the same ArkSocketClient object that started the join or sent the command, which is probably so but should be checked against a live connection. Tests should pin down four things: a nonzero error from the held socket still clears socketClient and the flag, the same error from another socket changes neither, a connect from the held socket sets the flag, and a connect from a dropped one leaves it unchanged and closes that socket.

@@ -3,8 +3,9 @@
  * connection, and routes incoming socket messages to callbacks by key. Systems are registered
  * first, then init clones the given client and calls init on each registered system. ArkLogin
  * clones the login client into arkClient and fast-joins a table, wiring the connect, message and
- * close handlers below. Outgoing commands go through SocketCmd, and a failed reply seen by
- * SocketCmd_Callback closes and drops the socket, after which SocketCmd sends nothing. SocketJoin
+ * close handlers below. Outgoing commands go through SocketCmd, and a failed reply from the
+ * current socket makes SocketCmd_Callback close and drop it, after which SocketCmd sends nothing.
+ * Late connects and failures from a socket dropped earlier leave that state alone. SocketJoin
  * and CloseSocket expect socketClient to be set already.
  */
 using Ark;
@@ -42,8 +43,9 @@
         /// </summary>
         private Dictionary<string, CallBackAction> Game_CallBackConfig = new Dictionary<string, CallBackAction>();
         /// <summary>
-        /// Set true by onSocketConnected for a non-null client and reset by CloseSocket or by an
-        /// error reply in SocketCmd_Callback.
+        /// Set true by onSocketConnected for a non-null client that has not been dropped, and reset
+        /// by CloseSocket or by an error reply in SocketCmd_Callback that does not come from a
+        /// dropped socket.
         /// </summary>
         public bool isSocketConnected;
         private JSON SysCmdJSON = new JSON();
@@ -211,10 +213,16 @@
         }
         public void SocketCmd_Callback(ArkSocketClient client, JSON json, int errorCode, JSON cmd_json, double costTimeMS)
         {
-            // Any nonzero error closes and forgets the socket and clears isSocketConnected; until
-            // socketClient is set again, both SocketCmd overloads return without sending.
+            // Any nonzero error closes and forgets the socket and clears isSocketConnected, unless
+            // it comes from a socket dropped earlier; until socketClient is set again, both
+            // SocketCmd overloads return without sending.
             if (errorCode != 0)
             {
+                if (IsDroppedSocket(client))
+                {
+                    Debug.Log("SocketCmd_Callback dropped socket error :" + errorCode, Debug.PrintLevel.all);
+                    return;
+                }
                 if (socketClient != null)
                     socketClient.closeSocket();
                 socketClient = null;
@@ -226,12 +234,25 @@
                 Debug.Log("SocketCmd_Callback:" + costTimeMS, Debug.PrintLevel.all);
             }
         }
+        /// <summary>
+        /// True when an event comes from a socket other than the one held now; a null client names
+        /// no socket and so never counts as dropped.
+        /// </summary>
+        private bool IsDroppedSocket(ArkSocketClient client)
+        {
+            return client != null && client != socketClient;
+        }
         private void onSocketConnected(ArkSocketClient client, JSON json)
         {
             // A null client marks a failed connection; the object named Canvas is then hidden.
             if (client == null)
             {
                 GameObject.Find("Canvas").SetActive(false);
+            }
+            else if (IsDroppedSocket(client))
+            {
+                // Dropped before its join finished; nothing else holds it, so close it here.
+                client.closeSocket();
             }
             else
             {
